HttpRequester always reads the whole response body into memory, however large it is. A caller that only needs the start of a page, or wants protection from huge responses, has no way to cap it. An optional per-instance byte limit, off by default, is wanted.

CopyStream loops over source.Read in 256-byte chunks and writes every chunk into a MemoryStream until Read returns 0. Nothing bounds how much is kept, so a very large or endless body grows the buffer without limit. The cap has to live in that loop, because every body goes through it. That covers plain responses, the GZipStream path and error responses carried by a WebException.

HttpRequestOptions is defined elsewhere, so I put the setting on the requester itself as a public MaxResponseBytes property. The constructor sets it to 0, and zero or less means no limit. That keeps today's behaviour for existing callers such as the updater and the tests, which construct a requester and call Send straight away. I truncate rather than throw. A throw would land in Send's generic catch and replace the body with an exception message, which is less useful than returning the first part of the content. Truncation also fits the 256-byte read loop: when target.Length plus the current read reaches the limit, I write only the bytes still allowed and break. Using >= also stops early when the limit falls exactly on a chunk boundary, so the loop does no extra Read.

Some edge cases matter. For gzip responses the limit counts decompressed bytes, since CopyStream reads from the GZipStream. A truncated body may end in the middle of a multi-byte character, and the charset sniffing in SaveBytes sees only the kept bytes. Both are acceptable for an opt-in cap. The unread rest of the stream is simply discarded when the response is disposed. The CopyStream summary has to mention the limit.

For example, take a 600-byte body. With MaxResponseBytes at 0, the reads are 256, 256, 88 and then 0, and 600 bytes are kept. With a limit of 300, the first chunk of 256 is written. The second gives 256 + 256 = 512 >= 300, so only 44 more bytes are written, and the result is exactly 300 bytes. A test should pin down both cases, and a limit of 512, which should stop after two reads.

@@ -41,12 +41,19 @@
         private HttpWebRequest httpWebRequest;
         private HttpWebResponse httpWebResponse;
 
+        /// <summary>
+        /// Upper limit on the number of body bytes kept from a response, counted after
+        /// decompression; zero or less keeps the whole body. A longer body is truncated.
+        /// </summary>
+        public int MaxResponseBytes { get; set; }
+
         public HttpRequester()
         {
             encoding = Encoding.Default;
             postencoding = Encoding.Default;
             httpWebRequest = null;
             httpWebResponse = null;
+            MaxResponseBytes = 0;
         }
 
         /// <summary>
@@ -216,7 +223,8 @@
 
         /// <summary>
         /// Reads in 256-byte chunks until Read returns 0; for example, a 600-byte body takes reads
-        /// of 256, 256 and 88, then a final 0.
+        /// of 256, 256 and 88, then a final 0. When MaxResponseBytes is positive, reading stops as
+        /// soon as that many bytes are kept, and the rest of the body is dropped.
         /// </summary>
         private MemoryStream CopyStream(Stream source)
         {
@@ -226,6 +234,11 @@
             int read = source.Read(buffer, 0, bufferSize);
             while (read > 0)
             {
+                if (this.MaxResponseBytes > 0 && target.Length + read >= this.MaxResponseBytes)
+                {
+                    target.Write(buffer, 0, (int)(this.MaxResponseBytes - target.Length));
+                    break;
+                }
                 target.Write(buffer, 0, read);
                 read = source.Read(buffer, 0, bufferSize);
             }
